The grey text, faded icon and "read" marker that show a message as read are written out twice in the inbox adapter: once when a row is bound and again when the server confirms a read. If one copy changes, say a new colour, the other drifts, and a tapped row stops matching how the same row looks after scrolling. The read and unread looks should be defined once.

Today OnBindViewHolder chooses between two styles with an if on `mValues[position].IsRead == true`. The read branch sets both text views to "#D8747474", sets the icon Alpha to 0.3f and makes mTxtViewIsread Visible. The unread branch sets "#ffffffff", Gone and 1f. Separately, the UploadValuesCompleted callback in setReadMessage restyles the tapped holder when the reply has StatusCode "200". It repeats the same four read-branch statements against InboxHolder. Nothing ties the two copies together, so the look of a freshly confirmed row and the look of that row after it is rebound depend on two sets of literals staying identical by hand.

I want one private helper in the adapter. It takes the holder and a bool and sets all four properties for either state. Both call sites then go through it. The bind path passes `mValues[position].IsRead == true`, keeping the exact comparison it uses today. IsRead is probably a nullable flag, given that comparison, and a null value must still fall to the unread look. The read-confirmation path passes true. I considered pulling out only a read-styling method and leaving the unread branch inline. But the comment above the branch says both branches must set every property because recycled holders keep their previous look. Putting both states in one method makes that rule hard to break: each property gets exactly one assignment, chosen by the flag. The helper is static because it touches only the holder it receives.

The values for each state stay the same. IsRead true gives grey "#D8747474" on title and message, Alpha 0.3 and a visible read marker, before and after. IsRead false, or null, gives white "#ffffffff", Alpha 1 and the marker Gone. In the callback, a StatusCode of "200" still produces the grey look followed by the title update with TotalNonRead and the suffix. Any other code still leaves the row untouched. The order of assignments inside the unread state shifts slightly, with Alpha now set before Visibility, but these are independent view properties, so nothing observable changes.

Failure behaviour inside the callback is unchanged. InboxHolder cannot be null in the callback, because InboxItem_Click already calls SetSingleLine on it before setReadMessage runs. A failed request, unparsable reply or failed cast still lands in the surrounding catch, which shows the same toast. The comment above the if in OnBindViewHolder needs rewording so it still explains why every property is set in both states, now that there is no if there. The click handler rewiring directly after the styling stays where it is.

A test should bind one holder with an item whose IsRead is true and then rebind it with one whose IsRead is false. It should check that colour, Alpha and marker visibility fully switch each time. A second check should confirm that a "200" read reply leaves the row in the same state a bind with IsRead true produces.

@@ -289,25 +289,25 @@
                 Typeface _typeface = ResourcesCompat.GetFont(mcontext, Resource.Font.supermarket);
 
 
-                // Both branches set every styled property, because recycled holders keep the look
-                // of the row they showed last.
-                if (mValues[position].IsRead == true)
-                {
-                    viewHolder.mTxtViewTitle.SetTextColor(Color.ParseColor("#D8747474"));
-                    viewHolder.mTxtViewMessage.SetTextColor(Color.ParseColor("#D8747474"));
-                    viewHolder.mImageView.Alpha = 0.3f;
-                    viewHolder.mTxtViewIsread.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    viewHolder.mTxtViewTitle.SetTextColor(Color.ParseColor("#ffffffff"));
-                    viewHolder.mTxtViewMessage.SetTextColor(Color.ParseColor("#ffffffff"));
-                    viewHolder.mTxtViewIsread.Visibility = ViewStates.Gone;
-                    viewHolder.mImageView.Alpha = 1f;
-                }
+                // ApplyReadStyle sets every styled property in both states, because recycled
+                // holders keep the look of the row they showed last.
+                ApplyReadStyle(viewHolder, mValues[position].IsRead == true);
 
                 ((InboxListViewHolder)holder).mView.Click -= InboxItem_Click;
                 ((InboxListViewHolder)holder).mView.Click += InboxItem_Click;
+            }
+
+            /// <summary>
+            /// Applies the read or unread look to a row: grey text, faded icon and a visible read
+            /// marker for read messages, white text, full icon and no marker otherwise.
+            /// </summary>
+            static void ApplyReadStyle(InboxListViewHolder holder, bool isRead)
+            {
+                var textColor = Color.ParseColor(isRead ? "#D8747474" : "#ffffffff");
+                holder.mTxtViewTitle.SetTextColor(textColor);
+                holder.mTxtViewMessage.SetTextColor(textColor);
+                holder.mImageView.Alpha = isRead ? 0.3f : 1f;
+                holder.mTxtViewIsread.Visibility = isRead ? ViewStates.Visible : ViewStates.Gone;
             }
 
             /// <summary>
@@ -360,10 +360,7 @@
                                 nonreadItemCount = JsonConvert.DeserializeObject<InboxNonReadItemCount>(jsontext);
                                 if (nonreadItemCount.StatusCode == "200")
                                 {
-                                    InboxHolder.mTxtViewTitle.SetTextColor(Color.ParseColor("#D8747474"));
-                                    InboxHolder.mTxtViewMessage.SetTextColor(Color.ParseColor("#D8747474"));
-                                    InboxHolder.mImageView.Alpha = 0.3f;
-                                    InboxHolder.mTxtViewIsread.Visibility = ViewStates.Visible;
+                                    ApplyReadStyle(InboxHolder, true);
 
                                     ((AppCompatActivity)mcontext).SupportActionBar.Title = nonreadItemCount.TotalNonRead.ToString() + " ข้อความ";
                                 }
